When QR-code scanning does not behave as expected, the log cannot show which settings are in force. Writing the QR-code options to a log yields only the type name, and a folder entry's text leaves out its id and shows nothing where the path is missing. Turning the options into text should give a readable overview of every setting, one per line, with unset values clearly marked. Folders in it should carry their id, and a missing path should stand out. The existing text of a single folder entry must stay as it is.

QrCodeOptions has no text form of its own. Its members end with PrivacyPolicyConsentIdent and the class closes there, so anything that formats an instance falls back to the inherited ToString and gets the namespace-qualified type name. That is useless in a log, and this class is where the questions about a silent scanner begin: is it enabled, which folders are watched, which identifiers are expected. The folder entries do have a ToString, but it joins only Name and Path.

That folder text has two gaps for diagnosis. OLE mappings are looked up by comparing x.Id with the directory id, so a wrong id is a likely reason for a mapping that never matches, and the id does not appear in the text. The watcher also filters out watch directories whose Path is blank, so such an entry never gets its own log line. With the present ToString it would read as a name followed by a colon and nothing, which is easy to overlook.

I want an override of ToString on QrCodeOptions itself. A separately named method would work too, but every place that logs would have to know about it, whereas an override serves any format string that already receives the object, and the folder class here already follows that habit. The price is that code which turns the options into text today gets several lines instead of the type name. That is the purpose of the change, and I consider it unlikely that anything depends on the old text, though a search for such uses is worthwhile.

I leave the ToString of Folder alone. It is public, and a configuration screen probably shows it to users, where an id in brackets would be noise. The richer wording therefore goes into an internal method on Folder that only the overview uses. I also avoid a new public property for the overview, because these options come from configuration and an extra property could turn up in serialized settings or an editor. Methods should not have that effect.

Take a folder with Id "7", Name "Inbox" and no Path. Its ToString gives "Inbox: " today and keeps doing so. In the overview the same entry reads "[7] Inbox: (no path)", so an options object with that single watch directory produces the line "WatchDirs: [7] Inbox: (no path)", indented by two spaces. If Path is "/scan/in" and Id is null, the entry reads "[] Inbox: /scan/in", and the empty brackets make the absent id visible as well.

Logging must not fail because a setting is absent. A null string, a blank string, a null list and an empty list all end up as "(not set)", because the list text is joined first and then passes through the same blank check as the plain values. A null element inside a list contributes an empty piece instead of throwing. Enabled and Debug are plain booleans and always print True or False. The path strategies go through their own ToString, which needs no assumption about what kind of type they are.

The overview reports what the object holds when it is formatted, not what other code makes of it. The watcher substitutes "*.pdf" when FileExtensionFilter has no value, yet the line here still says "(not set)". I think that is right: this class does not know that fallback, and repeating it would create a second place to maintain. Since the watcher also assigns ErrorDir, text taken before and after that assignment can differ, which is helpful when tracing it.

A test should pin down that a fresh instance formats without an exception, that its first line is QrCodeOptions, and that each of the seventeen settings has its own line. It should cover a folder with an id, one without a path, and a null and an empty list. It should also assert that the plain ToString of Folder is unchanged. The header comment needs a sentence about the overview so that the next person who adds a setting knows to list it there too.

@@ -1,9 +1,12 @@
 /*
  * Settings for QR-code driven scanning: enable flags, watched and target folders, error and retry
  * folders, folder mappings, and SEPA mandate and privacy consent handling. Every property is
- * virtual.
+ * virtual. QrCodeOptions.ToString lists every setting, one per line, for log output; a new
+ * setting has to be added there as well.
  */
 using System.Collections.Generic;
+using System.Linq;
+using System.Text;
 namespace cyvivan.Connect.ServiceModel
 {
     public class QrCodeOptions
@@ -45,6 +48,45 @@
 
         // EWY Privacy related fields
         public virtual string PrivacyPolicyConsentIdent { get; set; }
+
+        /// <summary>
+        /// Overview of the configured values for log output, one setting per line. Null, blank and
+        /// empty values show as "(not set)"; fallbacks applied elsewhere are not reflected.
+        /// </summary>
+        public override string ToString()
+        {
+            var text = new StringBuilder(nameof(QrCodeOptions));
+            AppendSetting(text, nameof(Enabled), Enabled);
+            AppendSetting(text, nameof(Debug), Debug);
+            AppendSetting(text, nameof(FileExtensionFilter), FileExtensionFilter);
+            AppendSetting(text, nameof(DefaultTargetDir), DefaultTargetDir);
+            AppendSetting(text, nameof(DefaultPathStrategy), DefaultPathStrategy);
+            AppendSetting(text, nameof(WatchDirs), JoinEntries(WatchDirs?.Select(x => x?.ToLogText())));
+            AppendSetting(text, nameof(ErrorDir), ErrorDir);
+            AppendSetting(text, nameof(RetryDir), RetryDir);
+            AppendSetting(text, nameof(OleMappings), JoinEntries(OleMappings?.Select(x => x?.ToLogText())));
+            AppendSetting(text, nameof(SepaMandateDir), SepaMandateDir);
+            AppendSetting(text, nameof(SepaMandatePathStrategy), SepaMandatePathStrategy);
+            AppendSetting(text, nameof(SepaMandateReplace), SepaMandateReplace);
+            AppendSetting(text, nameof(SepaMandateOnetimeIdent), SepaMandateOnetimeIdent);
+            AppendSetting(text, nameof(SepaMandateRecurrIdent), SepaMandateRecurrIdent);
+            AppendSetting(text, nameof(SepaMandateFilenamePrefix), SepaMandateFilenamePrefix);
+            AppendSetting(text, nameof(SepaMandateFields), JoinEntries(SepaMandateFields?.Select(x => x?.ToString())));
+            AppendSetting(text, nameof(PrivacyPolicyConsentIdent), PrivacyPolicyConsentIdent);
+            return text.ToString();
+        }
+
+        private static void AppendSetting(StringBuilder text, string name, object value)
+        {
+            var valueText = value?.ToString();
+            text.AppendLine().Append("  ").Append(name).Append(": ");
+            text.Append(string.IsNullOrWhiteSpace(valueText) ? "(not set)" : valueText);
+        }
+
+        private static string JoinEntries(IEnumerable<string> entries)
+        {
+            return entries == null ? null : string.Join("; ", entries);
+        }
     }
 
     /// <summary>
@@ -68,5 +110,14 @@
         public virtual string Path { get; set; }
         public virtual string Description { get; set; }
         public override string ToString() { return Name + ": " + Path; }
+
+        /// <summary>
+        /// Text for the settings overview: includes the Id and marks a missing path, for example
+        /// "[7] Inbox: (no path)".
+        /// </summary>
+        internal string ToLogText()
+        {
+            return "[" + Id + "] " + Name + ": " + (string.IsNullOrWhiteSpace(Path) ? "(no path)" : Path);
+        }
     }
 }
